A GET request is sent once, so a brief gateway error, request timeout or throttling answer from the server makes the whole read fail, even though asking again moments later would usually work. Let whoever creates the request manager ask for up to five repeats of such GETs, rejecting any count outside that range. Pause ten seconds between tries, or as long as the server asks, but fail at once if it wants more than a minute. Cancelling should end the pause. Anyone who does not ask for repeats, and every POST, should see today's behaviour.

The GET path makes exactly one call to `httpClient.GetAsync(url)` and goes straight on to work with whatever comes back. The comment above that call says that a non-success status throws. There is no distinction between an answer that means the request is wrong and one that means the server is busy for a moment, so a 503 during a short restart costs the caller the read just as a 404 does.

The need is already half acknowledged in the constants. `RetryTimeOutSeconds` is 10 and `MaxRetry` is 5, which reads like a plan for a ten-second pause and a ceiling of five repeats. The GET call consults neither of them. I would rather give those two numbers their evident meaning than invent a second set beside them, so the pause and the ceiling come from there.

The option belongs on the constructor. How patient to be is a property of the installation that a manager talks to, much like the instance name and the credentials passed in at the same spot. A parameter on each GET method would push the choice into every call and would make the signatures longer for something that rarely differs between two reads on the same manager.

I make it an optional last parameter with a default of zero. The REST client in this program constructs the manager with an instance name, a client id, a user name and a password, and that four-argument call still compiles and gets zero repeats. Turning repeats on for everyone would be simpler, but it would silently turn an immediate failure into a wait of most of a minute, and a caller should choose that.

Only GET gets this treatment. Repeating a read is harmless, whereas a POST that reached the server before a gateway gave up has perhaps already created something, and sending it again could probably create it twice. The constructor's comment says this outright, so that nobody passes a count and assumes that writes are covered as well.

Which statuses count as passing matters more than the loop itself. I take 408, 429, 502, 503 and 504: a request timeout, throttling, and the gateway and availability errors. A plain 500 stays out, because it is more likely a fault that the same request will trigger again. I compare numbers rather than `HttpStatusCode` names because the older framework's enum has no name for 429, and mixing names with one bare number would read worse.

Servers that throttle often say how long to wait through the `Retry-After` header, and ignoring it would mean knocking again too early. `HttpResponseMessage` already exposes it as either a delta or a date, so I honour both forms. A date that has already passed becomes a zero wait, since `Task.Delay` does not accept an arbitrary negative span. With no usable header the pause falls back to the ten seconds.

A server may also ask for an hour, and sitting in a pause that long would look like a hang. Cutting the wait short and asking again anyway would be rude and probably useless. So above sixty seconds I stop repeating and hand back the response at hand, which then takes the ordinary failure route. Exactly sixty seconds is still waited out, because the comparison is strictly greater.

Take a manager created with a count of 2, where the server answers 503 without a `Retry-After` header and then 200. Under the present lines the single `GetAsync` returns the 503 and the read ends in an exception. Under the new ones the 503 response is disposed, ten seconds pass, the second send returns 200, and the code that follows sees only that success.

Now take the same manager and a 429 that carries `Retry-After: 120`. Today that fails after one request. It still fails after one request, with that same response passed on, because 120 exceeds the limit of 60. With `Retry-After: 3` instead, the repeat goes out after three seconds rather than ten. With a count of zero, neither header makes any difference, since the loop returns the first response before it looks at the status.

The helper returns a response and never throws on a status of its own accord. That keeps a single place responsible for turning a bad status into an exception, and when the repeats run out, the caller is told about the last answer received. Each response that is not returned has to be disposed before the pause, since the `using` in the GET method only ever covers the one it is given.

Cancellation needs some care. The present `GetAsync(url)` call does not receive the token, and I leave the send itself that way so that requests without repeats behave as they do now. The pause is new, though, and a caller who cancels should not have to sit through it, so the token goes to `Task.Delay`, which then throws its usual cancellation exception. Connection failures that raise an exception instead of giving a status also pass straight through, because they may just as well mean a wrong host name.

A count below zero or above `MaxRetry` is refused with `ArgumentOutOfRangeException` before any field is set. Quietly clamping 50 to 5 would hide a configuration mistake. At the ceiling the manager sends at most six requests, with fifty seconds of pauses by default and three hundred if the server asks for a full minute each time. The bearer header is probably fixed on the client before the first send, so a token that expires in between would give a 401, which is not repeated.

Tests should use a stub server that counts requests. They should pin one request for the four-argument constructor on a 503, three requests for a count of 2 when the 503 persists, and one request for a 404 or a 500 whatever the count. I would also cover a `Retry-After` of zero, one of 120 that ends at once, a past date, cancellation during the pause, and the counts -1 and 6 being rejected. The summary at the top of the file also has to mention the repeats, because it now says that any other status throws.

@@ -6,7 +6,8 @@
  * there is no recursion. Each request builds a fresh HttpClient, adds the bearer header, logs the
  * URL and reads the body as text. A success status parses the body into T through ParseJson; any
  * other status throws RestApiException with a message assembled from an ErrorsRsp parse or the raw
- * body.
+ * body. A manager created with GET retries first repeats a GET that meets a transient status, and
+ * only the last response is turned into a result or an exception. POST requests are sent once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,18 @@
             public const string ApiBaseUrl = "/CherwellAPI/api/V1/";
             public const string GetTokenUrl = "/CherwellAPI/token";
             public const int TokenLifeMinutes = 29;
+            /// <summary>
+            /// Pause before a GET is repeated when the server does not name one itself.
+            /// </summary>
             public const int RetryTimeOutSeconds = 10;
+            /// <summary>
+            /// Highest number of GET retries that a manager can be created with.
+            /// </summary>
             public const int MaxRetry = 5;
+            /// <summary>
+            /// Longest pause accepted from a Retry-After header; a longer one ends the retries.
+            /// </summary>
+            public const int MaxRetryAfterSeconds = 60;
         }
 
         #region private Members
@@ -55,6 +66,10 @@
         private readonly string _password;
         private readonly string _clientId;
         /// <summary>
+        /// How many times a GET is repeated after a transient status; 0 sends it only once.
+        /// </summary>
+        private readonly int _getRetries;
+        /// <summary>
         /// Holds DateTime.MinValue until the first token fetch, so IsAuthorized is false before
         /// then.
         /// </summary>
@@ -65,12 +80,21 @@
 
         #region Constructor
 
-        public RequestManager(string instanceName, string clientId, string userName, string password)
-        {
+        /// <summary>
+        /// getRetries is the number of repeats after the first attempt, from 0 to
+        /// Constants.MaxRetry. It applies to GET requests only: a POST may already have taken
+        /// effect on the server when an error status arrives, so it is never repeated.
+        /// </summary>
+        public RequestManager(string instanceName, string clientId, string userName, string password, int getRetries = 0)
+        {
+            if (getRetries < 0 || getRetries > Constants.MaxRetry)
+                throw new ArgumentOutOfRangeException(nameof(getRetries), getRetries, $"The number of GET retries must be between 0 and {Constants.MaxRetry}.");
+
             _instanceName = instanceName;
             _userName = userName;
             _password = password;
             _clientId = clientId;
+            _getRetries = getRetries;
             _baseAddress = new Uri("https://" + instanceName + Constants.ApiBaseUrl);
             _baseTokenAddress = new Uri("https://" + instanceName + Constants.GetTokenUrl);
             // ServicePointManager is process-wide, so this protocol choice applies to every
@@ -255,9 +279,10 @@
                 }
 
                 global::Common.Log.Info($"Executing Cherwell REST API GET request with the URL: {_baseAddress}{url}.{Environment.NewLine}");
-                // Only a non-success status throws; a success with an empty body returns whatever
-                // ParseJson yields.
-                using (var response = await httpClient.GetAsync(url).ConfigureAwait(false))
+                // SendGetAsync repeats the request on a transient status if retries were asked
+                // for. Only a non-success status of the response it returns throws; a success
+                // with an empty body returns whatever ParseJson yields.
+                using (var response = await SendGetAsync(httpClient, url, token).ConfigureAwait(false))
                 {
                     var headers = response.Headers.ToDictionary(h_ => h_.Key, h_ => h_.Value);
                     if (response.Content != null && response.Content.Headers != null)
@@ -309,6 +334,60 @@
             get { return _accessToken != null && !string.IsNullOrWhiteSpace(_accessToken.AccessToken) && _lastTokenUpdate.AddMinutes(29) > DateTime.UtcNow; }
         }
 
+        /// <summary>
+        /// Sends a GET and repeats it up to _getRetries times while the status is transient. The
+        /// last response is returned whatever its status, and the caller disposes it.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendGetAsync(HttpClient httpClient, string url, CancellationToken token)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                var response = await httpClient.GetAsync(url).ConfigureAwait(false);
+                if (attempt >= _getRetries || !IsTransientStatus(response.StatusCode))
+                    return response;
+
+                var delay = GetRetryDelay(response);
+                // Asking again earlier than the server wants is pointless, so a pause that is
+                // too long is reported as a failure right away.
+                if (delay > TimeSpan.FromSeconds(Constants.MaxRetryAfterSeconds))
+                    return response;
+
+                global::Common.Log.Info($"REST API GET request returned status code {(int)response.StatusCode}. Retry {attempt + 1} of {_getRetries} follows in {delay.TotalSeconds:0} seconds.{Environment.NewLine}");
+                response.Dispose();
+                await Task.Delay(delay, token).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            // Compared as numbers because HttpStatusCode has no name for 429 on every framework
+            // version.
+            switch ((int)statusCode)
+            {
+                case 408:
+                case 429:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+        {
+            // Retry-After holds either a number of seconds or a date; a date in the past means
+            // that the request can be repeated immediately.
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? delay = retryAfter?.Delta;
+            if (delay == null && retryAfter?.Date != null)
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            if (delay == null)
+                return TimeSpan.FromSeconds(Constants.RetryTimeOutSeconds);
+            return delay.Value > TimeSpan.Zero ? delay.Value : TimeSpan.Zero;
+        }
+
         private string ToBase64String(string value)
         {
             // Encodes the string's UTF-8 bytes as Base64.
